The encoding of an error value is ambiguous when its message contains a double quote or a backslash. The message goes in raw, so a quote inside it looks like the end of the text and a trailing backslash runs into the closing quote. Such messages should encode so that the whole text can be recovered unambiguously. Messages without those characters must encode exactly as they do today.

GetLocalEncodingAfterSimplificationWithoutAttributes takes the payload and interpolates it directly between the quotes of Error("..."). That is fine for plain text, and the doc comment says outright that the message is placed as is. The trouble is that the surrounding quotes are the only delimiter, and nothing stops the message from containing the same character. Error messages are not all fixed text: undefined constants build theirs from a symbol, and the numerical integral puts a displayed x value into its message. I can't assume that every payload is free of quotes or backslashes.

Take a message of Cannot read "abc". Today it encodes as Error("Cannot read "abc""), where the text appears to stop after the word read and the rest is stray. With escaping it becomes Error("Cannot read \"abc\""), with only one possible closing quote. A message consisting of the letter a and one backslash encodes today as Error("a\"), which to any reader that honours backslash escapes has no closing quote at all. It should come out as Error("a\\"). Parse error!, the message of the shared ParseError value, contains neither character and still gives Error("Parse error!").

The backslash has to be escaped along with the quote. If I handled only quotes, a message that already holds a backslash before a quote would be indistinguishable from an escaped quote or an escaped backslash, and the ambiguity would merely move. Two chained string replacements would do the job, but only in the right order, since doing quotes first would double the backslashes just added. A single pass over the characters has no such ordering trap, so I prefer a small private helper with a StringBuilder, which needs System.Text imported. Swapping quotes for apostrophes would avoid escaping, but it would alter the message. I also leave the payload itself untouched and escape only while encoding, because the backslashes belong to the encoded form and not to the message.

Line breaks and other characters keep going through as they are; they don't collide with the delimiter, and changing them would alter output for no reason tied to this problem. A null payload currently interpolates as empty text, giving Error(""). The constructor annotates its message as not null, but that is only an annotation, so the helper passes null through and that result stays the same instead of becoming an exception. The doc comment has to change too, since its claim that the message is placed as is no longer holds for every character.

Whatever reads these encodings probably treats a backslash inside quotes as an escape, but that still has to be checked, as does any saved encoding whose message contains a backslash. Tests should pin the exact output for a plain message, one with inner quotes, one ending in a backslash, and one with a backslash directly before a quote. A round trip through the expression parser would be the most valuable addition, because it also confirms the escape convention.

@@ -8,6 +8,7 @@
  * read the same payload.
  */
 using System;
+using System.Text;
 using Zenmerio.Calculator.Core.Expressions.Parser;
 using Zenmerio.Calculator.Core.Expressions.TreeVisitors;
 using Zenmerio.Calculator.Core.Expressions.TreeTokens;
@@ -167,13 +168,36 @@
         }
 
         /// <summary>
-        /// The message is placed as is between the quotes, so a payload of Parse error! encodes as
-        /// Error("Parse error!").
+        /// Double quotes and backslashes in the message are escaped, so the closing quote is always
+        /// the first unescaped one. Every other character is placed as is, so a payload of
+        /// Parse error! encodes as Error("Parse error!").
         /// </summary>
         public override string GetLocalEncodingAfterSimplificationWithoutAttributes(EncodingAttributeHandling handling)
         {
-            var errorMessage = GetPayload();
+            var errorMessage = EscapeForEncoding(GetPayload());
             return $"Error(\"{errorMessage}\")";
+        }
+
+        /// <summary>
+        /// Puts a backslash before each double quote and each backslash. The backslash itself has to
+        /// be escaped too, or a message holding one before a quote would be ambiguous.
+        /// </summary>
+        [CanBeNull]
+        private static string EscapeForEncoding([CanBeNull] string message)
+        {
+            // A null message encodes as empty text.
+            if (message == null) return null;
+
+            var escaped = new StringBuilder(message.Length);
+            foreach (var character in message)
+            {
+                if (character == '"' || character == '\\')
+                {
+                    escaped.Append('\\');
+                }
+                escaped.Append(character);
+            }
+            return escaped.ToString();
         }
 
     }
